AjaxTree loses its expanded and checked nodes on a postback when page code assigns UniquePrefix after the control's Init, for example in Page_Load. The script receives the new prefix as its key, but the posted lists are looked up only once, under the prefix that was in force during Init. They are not found, so the user's expansion and ticks disappear. A prefix assigned after Init, any time before the page renders, should keep both lists across postbacks. Trees whose prefix is set in markup, or never changed, should behave exactly as they do now.

The tree keeps its state in two hidden fields, one for expanded nodes and one for checked nodes. Each is named by joining UniquePrefix to a key. On a postback OnInit reads Request.Form under those two names and, where the value is not empty, registers a hidden field of the same name holding the same value. That round trip is the whole persistence mechanism on the server side, so it only works if the name used in Init is the name the client posted.

The client takes its name from somewhere else. The startup script is built in OnPreRender, and the comment there says this is deliberate, so that property changes made up to then reach the script. The example in that comment passes key : 'Tree', which is the default prefix. So the script sees the prefix as it stands at PreRender, while the restore sees the prefix as it stands at Init. If page code changes the property between those two moments, the two halves disagree and nothing signals it.

That gap is easy to fall into. In Web Forms a child control's Init runs before the page's own Init, so an assignment in the page's Init or Load handler comes after this control has already read the form. Configuring the tree from code is also normal here: the category reorder tree in the admin area sets ImageDirectory on its AjaxTree that way. It does not touch the prefix, but a page with two trees has to give them different prefixes, and code-behind is a natural place to do it.

Take a page whose Load handler sets UniquePrefix to "Categories", and suppose the browser posts CategoriesExpandedNodes with the value "3,7". Under the present lines Init still has the default prefix, asks the form for TreeExpandedNodes, gets null and registers nothing. Load then changes the prefix, and the script starts with the key Categories and no field of that name carrying a value. The expansion is gone. With the new lines Init does the same fruitless lookup, but the assignment in Load triggers a second one, which finds CategoriesExpandedNodes and registers it with "3,7" before the script is built.

The obvious alternative is to move the restore from Init to PreRender, next to the script. I decide against it for two reasons. PreRender is not raised for a control that is not visible, so a tree hidden for one request would stop carrying its state forward, which today's Init code does. It would also change the order relative to page code: the key constants are public, so a page may register one of these fields itself during Load, for instance to replace the checked list, and a restore that runs afterwards could overwrite that value.

Doing the work in the UniquePrefix setter avoids both problems. The Init restore stays where it is, and the only new work happens at the moment the name changes. Visibility plays no part, because a property assignment does not depend on which lifecycle events the control receives. A page that assigns the prefix and then registers its own field under the new name still has the last word in that sequence.

The setter needs to know whether Init has already run. Before that point the form should not be touched: markup attributes are applied before Init, and a tree created in code may be given its prefix before it belongs to any page, when Request may not be usable. A private boolean, set right after the restore in OnInit, covers this. While it is false the setter only stores the value, as it does today, and Init picks that value up.

Assigning the value the property already holds must stay harmless, so the setter returns early in that case. Without that check, a page that registers its own checked list and later assigns the same prefix again would have the posted list put back over its choice. With it, a tree left on "Tree" goes through exactly one restore, as now.

If the prefix changes more than once after Init, each assignment looks up its own pair of names. Intermediate names normally have nothing posted and so register nothing. A field already registered under the earlier prefix is left in place. That matches present behaviour, and it is the safe choice, because another tree on the page may be using that prefix and need that very field. Nothing is merged from one name to another, so one tree's state cannot leak into a differently named one.

Since the restore now runs from two places, it should exist once. The two blocks in OnInit differ only in the key they append, so I pull them into one small method that takes a field name and another that calls it for both keys. The rule that an empty or missing value registers nothing carries over unchanged, as do the field names. The remark that two trees on a page need different prefixes belongs with the naming, so it moves there too.

Several comments need to follow. The summary at the top says only that Init copies the lists, which is no longer the whole story. The property's documentation should say that it may be assigned after Init, since that is the behaviour a page author wants to rely on. The PreRender comment can mention that the setter keeps the hidden fields in step with the key, so that nobody later reads the two as unrelated.

A test should post values under a custom prefix, assign that prefix in Load, and check that both hidden fields appear in the response with the posted values. It should repeat this with the tree invisible, with the prefix set in markup, and with the default prefix, where TreeExpandedNodes and TreeCheckedNodes must come back as before. One more case should register a page-supplied value after the assignment and confirm that it survives, including when the same prefix is assigned again. An empty posted list should still produce no field.

@@ -1,7 +1,9 @@
 /*
  * Renders an empty div that client script turns into a tree loaded over Ajax. Init copies the
  * expanded and checked node lists from the posted form back into hidden fields named with
- * UniquePrefix, so that state survives a postback, and adds the tree script resource. PreRender
+ * UniquePrefix, so that state survives a postback, and adds the tree script resource. Assigning
+ * another UniquePrefix after Init copies the lists again under the new name, so that the fields
+ * match the key that the script receives. PreRender
  * registers a startup script built from AjaxTreeConfig's template and this control's settings.
  * Rendering writes the div whose id that script targets.
  */
@@ -48,12 +50,27 @@
         }
 
         /// <summary>
-        /// Unique ID prefix.
+        /// Unique ID prefix. It names the hidden fields that hold the node lists and may also be
+        /// assigned after Init; the posted lists are then restored under the new name.
         /// </summary>
         public string UniquePrefix
         {
             get { return uniquePrefix; }
-            set { uniquePrefix = value; }
+            set
+            {
+                if (uniquePrefix == value)
+                {
+                    return;
+                }
+
+                uniquePrefix = value;
+
+                // Init has already read the form under the previous name
+                if (nodeListsRestored)
+                {
+                    RestoreNodeLists();
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +128,12 @@
         private string uniquePrefix = "Tree";
         private int levelWidth = 200;
         private int levelOffset = 20;
+
+        /// <summary>
+        /// True once Init has restored the posted node lists; from then on a new UniquePrefix
+        /// requires restoring them again.
+        /// </summary>
+        private bool nodeListsRestored;
         #endregion
 
         #region Constructor
@@ -133,23 +156,10 @@
         {
             base.OnInit(e);
 
-            // Restore expanded nodes from form
-            string expandedNodes = Request.Form[UniquePrefix + ExpandedNodesKey];
-            // With the default prefix the field is "TreeExpandedNodes"; two trees on one page need
-            // different UniquePrefix values or their hidden fields share a name.
-            if (!String.IsNullOrEmpty(expandedNodes))
-            {
-                ClientScriptManager.RegisterHiddenField(UniquePrefix + ExpandedNodesKey, expandedNodes);
-            }
-
-            // Restore checked nodes from form
-            string checkedNodes = Request.Form[UniquePrefix + CheckedNodesKey];
-            // Checked nodes follow the same rule: only a non-empty posted value is registered
-            // again.
-            if (!String.IsNullOrEmpty(checkedNodes))
-            {
-                ClientScriptManager.RegisterHiddenField(UniquePrefix + CheckedNodesKey, checkedNodes);
-            }
+            // Restore node lists from form. A prefix set in markup is already in place here; one
+            // assigned later by page code is handled by the UniquePrefix setter.
+            RestoreNodeLists();
+            nodeListsRestored = true;
 
            // The script file name is read from AjaxTreeConfig, so XML config can point to another
            // resource.
@@ -161,7 +171,8 @@
         /// </summary>
         protected override void OnPreRender(System.EventArgs e)
         {
-            // Registered in PreRender so property changes made up to then reach the script; with
+            // Registered in PreRender so property changes made up to then reach the script. Its key
+            // is UniquePrefix, and the setter of that property keeps the hidden fields in step. With
             // ClientID "tree1" and defaults it runs "tree1Tree = new
             // norteNia.ExtendedControls.AjaxTree('tree1', {treeServiceUrl : 'AjaxTree.aspx',
             // treeServiceName : 'Test', imageDirectory : '../images/tree', key : 'Tree',
@@ -187,5 +198,32 @@
             writer.RenderEndTag();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Copies both posted node lists into hidden fields named with the current UniquePrefix.
+        /// </summary>
+        private void RestoreNodeLists()
+        {
+            // With the default prefix the fields are "TreeExpandedNodes" and "TreeCheckedNodes";
+            // two trees on one page need different UniquePrefix values or their hidden fields
+            // share a name.
+            RestoreNodeList(UniquePrefix + ExpandedNodesKey);
+            RestoreNodeList(UniquePrefix + CheckedNodesKey);
+        }
+
+        /// <summary>
+        /// Copies one posted node list into a hidden field of the same name.
+        /// </summary>
+        private void RestoreNodeList(string fieldName)
+        {
+            string nodes = Request.Form[fieldName];
+            // Only a non-empty posted value is registered again.
+            if (!String.IsNullOrEmpty(nodes))
+            {
+                ClientScriptManager.RegisterHiddenField(fieldName, nodes);
+            }
+        }
+        #endregion
     }
 }
